The character-change button repeats the same few lines all over. Every press, release and reset spells out the sprite index arithmetic again. Start and Show each compute the on-screen position. Start looks up the five SD characters and the SDCharas object in two separate passes, each keeping its own GameObject field. The hidden-position numbers are bare literals in three places. This makes it easy to change one copy and miss another. I want the button reorganised so each of these exists once. Behaviour must stay exactly the same: sprites, positions, mode switching, and the failure when a scene object is missing.

The button's sprite handling is written out by hand wherever the sprite changes. The resting sprite is set by assigning `spNo = defSpNo` and then `sr.sprite = sp[spNo]`. That pair appears in Start, in ChangeDefSprite, in OnMouseExit, in the timed reset at the top of Update, and in the tap completion block. The pressed sprite is set by `spNo = defSpNo + 1` with the same assignment to `sr.sprite`, in both OnMouseDown and OnMouseUpAsButton. The rule behind all of these is that the pressed sprite is the resting index plus one. That rule is only stated in comments and is then re-derived at every call site.

I want one private method that takes a `pressed` flag, sets `spNo` to `defSpNo` or `defSpNo + 1`, and assigns the sprite. Each of those seven pairs then becomes a single call. Start also computes `defSpNo = OideGlobal.chara_id * 2 - 2` and sets the resting sprite, which is exactly what ChangeDefSprite already does. So once `sr` is assigned, Start can simply call ChangeDefSprite. That removes the second copy of the index formula. ChangeDefSprite stays public, keeps its name, and still ends with the resting sprite showing, so the call from CCBtnSet keeps working as it does now.

The worked examples come out the same before and after. With `chara_id` 3, Start sets `defSpNo` to 4 and shows `sp[4]`. A mouse-down sets `spNo` to 5 and shows `sp[5]`, and a mouse-exit goes back to 4. With `chara_id` 2, the button starts on `sp[2]`. That is what the home scene test expects when it asserts `homeBtnCC1: sprite HomeBtnCC.sp2`, and going through ChangeDefSprite in Start produces the same index.

The timed reset in Update checks `spNo == 1` before going back to the resting sprite. Index 1 is the pressed sprite only for `chara_id` 1. For any other character this check never matches, so the reset does nothing. That looks like a real quirk, but changing it would change what players see, and this work is a pure reorganisation. I keep the comparison exactly as it is and only replace its body with the helper call. If the reset should apply to every character, that is a separate behavioural fix and deserves its own decision.

The position logic is the second duplication. Start and Show both call `Camera.main.GetComponent<Camera>().ScreenToWorldPoint` with `OideGlobal.scW` and `OideGlobal.yPos - (665 * ww)`. If someone moves the button, they have to change both lines. A small method that returns this Vector3 lets both places share it. Start still runs the computation after `ww` is set, because `ww` is the first thing Start assigns, so the ordering is safe.

The hidden state is described by two magic numbers. Hide parks the button at y = -100. Update treats any y below -10 as hidden and any y above -10 as shown, and it compares against -10.0f twice. I give both values named constants and keep the comment explaining the parking convention next to them. The comparisons keep their exact operators, `<` in the show branch and `>` in the hide branch. A position of exactly -10 therefore still triggers neither branch, as it does now.

I considered collapsing the visibility check into a single boolean `hidden` followed by an if/else-if. That would quietly make y = -10 count as shown-and-needing-hide. Nothing should sit at exactly that height, but the point of this work is that behaviour stays put, so I leave the two-branch shape alone.

The lookups in Start are the third duplication. Each of the five characters is fetched with GameObject.Find into a GameObject field and then read with GetComponent in a second pass, while SDCharas is fetched into its own field and read straight away. The GameObject fields (`sdChars`, `asuka`, `misaki`, `masiro`, `rika`, `reiko`) are private and serve only as stepping stones inside Start. A generic helper constrained to `Component` can do the find and the GetComponent in one expression. Each component field then gets assigned in one line, and those six fields go away. Since they are private, no other class can depend on them.

Failure behaviour has to stay the same, and the existing comment promises it. Today, if a named object is missing, GameObject.Find returns null and the GetComponent call on it throws. The helper calls GetComponent directly on the result of Find, so a missing object still throws a NullReferenceException from Start. The order changes slightly. Previously SDCharas was found and read first, then all five character finds ran, then their GetComponent calls. Now each pair runs together. Both orders stop at the same missing object with the same exception type. The only difference is which component fields were assigned before the throw, and the component is unusable afterwards in either case. I reword the comment so it describes the helper rather than "the following GetComponent call".

The names stay as they are in the scene: "SDCharas", "sdAsuka", "sdMisaki", "sdMashiro", "sdRika", "sdReiko". The field for the Mashiro object is still called `ccMasiro`. I do not touch spellings that the scene relies on.

The five SetCollider calls in OnMouseUpAsButton also look repetitive. However, each one goes through a different component type (CCSDRika, CCSDReiko, CCSDAsuka, CCSDMisaki, CCSDMasiro). I have no evidence that these types share a base class or interface declaring SetCollider. Putting them in a common collection would mean guessing at that hierarchy or falling back on SendMessage, which would also reach every other component on those objects. I leave those calls, and their order, exactly as they are. The selectTarget chain and the block of OideGlobal flags in Update are not duplicated within this class, so they stay too.

Other classes rely on the public surface: the `sp` array, which the home scene fills with ten sprites, and ChangeDefSprite. Neither changes. The new helpers are private. The constants are private and are used only inside this class.

A test should pin down that, for each `chara_id`, the button starts on `sp[chara_id * 2 - 2]`. The existing assertion for `sp2` already covers one case. It should also check that pressing shows the next index and that releasing outside returns to the resting one. A second test could toggle `OideGlobal.isShowCCBtn` and check that the button moves to y = -100 when hidden and back to its camera-derived position when shown. A third could confirm that, after ChangeDefSprite is called for a new character, the button shows that character's resting sprite.

After the work, the class reads as what it does. Start positions the button, shows the right sprite, and collects the six components. Update handles the reset, the mode switch and the visibility. The input handlers just say "pressed" or "resting". Because all behaviour is kept, the quirk in the timed reset and the unchanged SetCollider sequence are now easier to see if someone wants to address them later.

@@ -20,13 +20,7 @@
 	private int spNo;
 	private float wait = 0.5f;
 	private bool isTap;
-	private GameObject sdChars;
 	private CCSDChars ccSD;
-	private GameObject asuka;
-	private GameObject misaki;
-	private GameObject masiro;
-	private GameObject rika;
-	private GameObject reiko;
 	private CCSDAsuka ccAsuka;
 	private CCSDMisaki ccMisaki;
 	private CCSDMasiro ccMasiro;
@@ -36,6 +30,9 @@
 	/// Resting sprite index, chara_id * 2 - 2; the pressed sprite is this plus one.
 	/// </summary>
 	private int defSpNo;
+	// Hidden objects are parked at y = HiddenY, so a y below HiddenThreshold means hidden.
+	private const float HiddenY = -100.0f;
+	private const float HiddenThreshold = -10.0f;
 
 	// Use this for initialization
 	void Start()
@@ -43,29 +40,20 @@
 		ww = OideGlobal.scW / 640;
 		hh = OideGlobal.scH / 1136;
 
-		gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (OideGlobal.scW, OideGlobal.yPos - (665 * ww), 1));
+		gameObject.transform.position = ShownPosition();
 		Vector2 max = Camera.main.ViewportToWorldPoint( new Vector2( 1, 1 ) );
 		gameObject.transform.localScale = new Vector3(max.x * 200 / 640, max.x * 200 / 640, 1);
 		sr = gameObject.GetComponent<SpriteRenderer>();
-		defSpNo = OideGlobal.chara_id * 2 - 2;
-		spNo = defSpNo;
-		sr.sprite = sp[spNo];
+		ChangeDefSprite();
 
 		// These lookups need objects with these exact names in the scene; GameObject.Find returns
-		// null for a missing one, and the following GetComponent call then throws.
-		sdChars = GameObject.Find("SDCharas");
-		ccSD = sdChars.GetComponent<CCSDChars>();
-
-		asuka = GameObject.Find ("sdAsuka");
-		misaki = GameObject.Find ("sdMisaki");
-		masiro = GameObject.Find ("sdMashiro");
-		rika = GameObject.Find ("sdRika");
-		reiko = GameObject.Find ("sdReiko");
-		ccAsuka = asuka.GetComponent<CCSDAsuka>();
-		ccMisaki = misaki.GetComponent<CCSDMisaki>();
-		ccMasiro = masiro.GetComponent<CCSDMasiro>();
-		ccRika = rika.GetComponent<CCSDRika>();
-		ccReiko = reiko.GetComponent<CCSDReiko>();
+		// null for a missing one, and FindComponent's GetComponent call on it then throws.
+		ccSD = FindComponent<CCSDChars>("SDCharas");
+		ccAsuka = FindComponent<CCSDAsuka>("sdAsuka");
+		ccMisaki = FindComponent<CCSDMisaki>("sdMisaki");
+		ccMasiro = FindComponent<CCSDMasiro>("sdMashiro");
+		ccRika = FindComponent<CCSDRika>("sdRika");
+		ccReiko = FindComponent<CCSDReiko>("sdReiko");
 	}
 	
 	// Update is called once per frame
@@ -76,8 +64,7 @@
 		{
 			if(spNo == 1)
 			{
-				spNo = defSpNo;
-				sr.sprite = sp[spNo];
+				SetSprite(false);
 			}
 		}
 
@@ -86,8 +73,7 @@
 		if(OideGlobal.canPressWait < 0.0f && isTap && !OideGlobal.isShowDialog)
 		{
 			GoogleAnalyticsManager.SendLogScreenName("Home_CharaSelect");
-			spNo = defSpNo;
-			sr.sprite = sp[spNo];
+			SetSprite(false);
 			// isChangeMode tells HomeMainPanelBG to swap to the new mode's sprite; the flags below
 			// pick which home objects stay on screen.
 			OideGlobal.isChangeMode = true;
@@ -104,14 +90,13 @@
 
 		if(OideGlobal.isShowCCBtn)
 		{
-			// Hidden objects are parked at y = -100, so a y below -10 means hidden.
-			if(transform.position.y < -10.0f)
+			if(transform.position.y < HiddenThreshold)
 			{
 				Show();
 			}
 		}else
 		{
-			if(transform.position.y > -10.0f)
+			if(transform.position.y > HiddenThreshold)
 			{
 				Hide();
 			}
@@ -120,13 +105,11 @@
 
 	void OnMouseDown() {
 		wait = 0.4f;
-		spNo = defSpNo + 1;
-		sr.sprite = sp[spNo];
+		SetSprite(true);
 	}
 
 	void OnMouseExit() {
-		spNo = defSpNo;
-		sr.sprite = sp[spNo];
+		SetSprite(false);
 	}
 
 	void OnMouseUpAsButton() {
@@ -137,8 +120,7 @@
 			AudioManager.Instance.PlayVoice((int)EnumData.Voice_Main.moveCharaSelectScene);
 
 			wait = 0.5f;
-			spNo = defSpNo + 1;
-			sr.sprite = sp[spNo];
+			SetSprite(true);
 			// 決定音
 			AudioManager.Instance.PlaySE(EnumData.SE.kettei);
 			OideGlobal.canPress = false;
@@ -169,12 +151,31 @@
 
 	private void Hide()
 	{
-		gameObject.transform.position = new Vector3(0f, -100.0f, 0f);
+		gameObject.transform.position = new Vector3(0f, HiddenY, 0f);
 	}
 
 	private void Show()
 	{
-		gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (OideGlobal.scW, OideGlobal.yPos - (665 * ww), 1));
+		gameObject.transform.position = ShownPosition();
+	}
+
+	private Vector3 ShownPosition()
+	{
+		return Camera.main.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (OideGlobal.scW, OideGlobal.yPos - (665 * ww), 1));
+	}
+
+	/// <summary>
+	/// Shows the current character's pressed sprite (defSpNo + 1) or its resting one (defSpNo).
+	/// </summary>
+	private void SetSprite(bool pressed)
+	{
+		spNo = pressed ? defSpNo + 1 : defSpNo;
+		sr.sprite = sp[spNo];
+	}
+
+	private T FindComponent<T>(string objName) where T : Component
+	{
+		return GameObject.Find(objName).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -182,7 +183,6 @@
 	/// </summary>
 	public void ChangeDefSprite(){
 		defSpNo = OideGlobal.chara_id * 2 - 2;
-		spNo = defSpNo;
-		sr.sprite = sp[spNo];
+		SetSprite(false);
 	}
 }
